A named paper size or margin arrangement can be turned into exact measurements, but nothing goes the other way. A sheet already set to A4 with Normal margins is just a set of numbers, so the dialog has no reliable way to tell the user which of the offered choices it already has. Given the measurements read from a workbook, we want to learn which named size or arrangement they amount to, or that they amount to none. A landscape sheet and small rounding differences should still be recognised. Resolving names to measurements must stay as it is.

PageGeometry holds the named paper sizes and margin arrangements, and two functions turn a name into measurements. FromChoice takes a PaperChoice and hands back the matching size, falling back to sourcePaper for any other choice. FromPreset does the same for a MarginPreset and falls back to sourceMargins. Both go from name to numbers. Once a workbook has been read, though, the program holds numbers, and nothing here turns them back into a name.

The gap matters because the fallback arms keep the source values without saying what they are. If a sheet is already A5, keeping the source paper and asking for A5 come to nearly the same thing, yet the dialog cannot say so from what this class offers. Any caller wanting to say it has to compare doubles itself and invent its own idea of close enough. That is page arithmetic, and this class exists to keep such arithmetic checkable without an output file, so the answer belongs here.

I add two functions, MatchChoice for paper and MatchPreset for margins. Each returns a nullable enum value, with null meaning that no name fits. I considered returning the member that stands for keeping the source, but that would blur a question about what the sheet is with a decision about what to request. Null keeps them apart and leaves the caller to choose the wording. For the same reason MatchPreset never answers Custom: custom margins are whatever the session holds, so they are not an arrangement that measurements can be recognised as.

Exact equality is the obvious shortcut and the wrong one. The A5 size is 419.528 by 595.276, and a source that reports whole points gives 420 by 595. Strict comparison would reject that sheet although anyone would call it A5. So I compare each measurement with a tolerance of 0.5 points, inclusive. The figure has a reason behind it: rounding to the nearest whole point cannot move a value further than that.

Take 420 by 595. Today the best a caller gets is the same pair back through the sourcePaper fallback, with no name attached. With MatchChoice the width is 0.472 points off and the height 0.276 points off, both within the tolerance, so the answer is PaperChoice.A5. Take 419 by 595 instead, a width cut down rather than rounded. That is 0.528 points off, so the answer is null. I accept that edge. A wider tolerance would cover truncation as well, but it would also put a standard name on margins that somebody adjusted by a point on purpose.

Orientation needs a decision too. A sheet read as landscape may arrive with its sides swapped, and callers do rotate sizes, since the legibility check asks for A3 rotated when the page is not portrait. A landscape A5 sheet is still A5 paper, so 595 by 420 has to match as well. I therefore test the sides both as given and exchanged. Both sides must agree in the same arrangement, which matters because one side on its own proves little: a long edge of 595 could not by itself tell A5 from some other paper sharing that edge.

The consequence is that the name carries no orientation. A caller that matches a landscape sheet and feeds the result to FromChoice receives the named size as it is defined, which for A5 is portrait, and has to rotate it when it wants landscape. I prefer saying in the comment that orientation is ignored to returning a second value, because the caller already holds the paper and can compare width with height.

For margins I compare all six distances, header and footer included. Matching only left, right, top and bottom would be more lenient, but it would claim too much: a named arrangement carries its own header and footer distances, so a sheet with Normal page margins and an unusual header would shift when that name is applied. With every distance 0.4 points away from Normal, MatchPreset answers MarginPreset.Normal. Move only the header ten points away and it answers null. Sides are not exchanged here, since a left margin is not a top margin however the page is turned.

In form, both functions follow the switch expressions already used for the forward direction, with one guarded arm per name and null as the final arm. I could loop over the enum and call FromChoice for each member, but the member that falls through to sourcePaper would then equal its own input and match everything, so it would need excluding by hand. Spelling out the names avoids that trap. The price is that a new named size has to be entered in both directions, so I link each pair in the documentation comments.

Nothing existing changes its result. FromChoice and FromPreset keep their arms and signatures, and their callers get what they get now. A measurement that is not a number fails the closeness comparison and ends in null rather than in a wrong name. Showing the recognised name in the dialog is a separate step on the desktop side, where it still has to be checked how the source paper and margins reach the view model.

Tests should pin the round trip first: for each of the five papers and three arrangements, resolving the name and matching the result gives the name back. Then come the swapped sides, 420 by 595 as A5, 419 by 595 as null, and an arbitrary size such as 500 by 500 as null. For margins, a case where only the header differs should give null, so that nobody later relaxes the comparison to four sides without noticing.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// The page arithmetic the dialog relies on, isolated so it can be checked without any
-/// physical output file.
+/// physical output file. Named sizes and margin arrangements resolve both ways: from a name
+/// to its measurements, and from a workbook's measurements back to the name.
 /// </summary>
 public static class PageGeometry
 {
     /// <summary>PostScript points per inch.</summary>
     private const double PointsPerInch = 72d;
+
+    /// <summary>
+    /// How far a measurement may stray from a named one and still count as it, in points.
+    /// Rounding to whole points never moves a value further than this.
+    /// </summary>
+    private const double MatchTolerancePoints = 0.5;
 
     /// <summary>A5 portrait, in points.</summary>
     public static readonly PaperSize A5 = new(419.528, 595.276);
@@ -54,6 +61,7 @@
     /// <param name="choice">The named size to request.</param>
     /// <param name="sourcePaper">The size read from the workbook, used for any other choice.</param>
     /// <returns>The exact size to set.</returns>
+    /// <seealso cref="MatchChoice"/>
     public static PaperSize FromChoice(PaperChoice choice, PaperSize sourcePaper) =>
         choice switch
         {
@@ -66,6 +74,24 @@
         };
 
     /// <summary>
+    /// Names the size a sheet is already set to, so it can be shown as one of the choices.
+    /// Orientation is ignored: a landscape A4 sheet is still A4.
+    /// </summary>
+    /// <param name="paper">The size read from the workbook, either way round.</param>
+    /// <returns>The matching named size, or null when the paper is none of them.</returns>
+    /// <seealso cref="FromChoice"/>
+    public static PaperChoice? MatchChoice(PaperSize paper) =>
+        paper switch
+        {
+            _ when IsSameSize(paper, A5) => PaperChoice.A5,
+            _ when IsSameSize(paper, A4) => PaperChoice.A4,
+            _ when IsSameSize(paper, Letter) => PaperChoice.Letter,
+            _ when IsSameSize(paper, Legal) => PaperChoice.Legal,
+            _ when IsSameSize(paper, A3) => PaperChoice.A3,
+            _ => null,
+        };
+
+    /// <summary>
     /// Resolves a chosen named arrangement into the exact margins to request, keeping the
     /// header and footer distances the sheet already allowed for when custom margins apply.
     /// </summary>
@@ -73,6 +99,7 @@
     /// <param name="sourceMargins">The margins read from the workbook.</param>
     /// <param name="settings">The session, whose custom margins apply when chosen.</param>
     /// <returns>The margins to set.</returns>
+    /// <seealso cref="MatchPreset"/>
     public static PageMargins FromPreset(
         MarginPreset preset,
         PageMargins sourceMargins,
@@ -96,6 +123,22 @@
             _ => sourceMargins,
         };
 
+    /// <summary>
+    /// Names the arrangement a sheet's margins already amount to. The header and footer
+    /// distances have to agree too, because choosing the name would set them as well.
+    /// </summary>
+    /// <param name="margins">The margins read from the workbook.</param>
+    /// <returns>The matching arrangement, or null when the margins are none of them.</returns>
+    /// <seealso cref="FromPreset"/>
+    public static MarginPreset? MatchPreset(PageMargins margins) =>
+        margins switch
+        {
+            _ when IsSameMargins(margins, NarrowMargins) => MarginPreset.Narrow,
+            _ when IsSameMargins(margins, NormalMargins) => MarginPreset.Normal,
+            _ when IsSameMargins(margins, WideMargins) => MarginPreset.Wide,
+            _ => null,
+        };
+
     /// <summary>Width of one page's printable area, in points. Never negative.</summary>
     /// <param name="paper">The page size, in points.</param>
     /// <param name="margins">The margins, in points.</param>
@@ -109,4 +152,28 @@
     /// <returns>The height not lost to margins.</returns>
     public static double PrintableHeight(PaperSize paper, PageMargins margins) =>
         Math.Max(0, paper.HeightPoints - margins.Top - margins.Bottom);
+
+    /// <summary>Whether two sizes are the same paper, as given or with the sides swapped.</summary>
+    private static bool IsSameSize(PaperSize paper, PaperSize named) =>
+        (
+            IsClose(paper.WidthPoints, named.WidthPoints)
+            && IsClose(paper.HeightPoints, named.HeightPoints)
+        )
+        || (
+            IsClose(paper.WidthPoints, named.HeightPoints)
+            && IsClose(paper.HeightPoints, named.WidthPoints)
+        );
+
+    /// <summary>Whether all six distances of two arrangements agree.</summary>
+    private static bool IsSameMargins(PageMargins margins, PageMargins named) =>
+        IsClose(margins.Left, named.Left)
+        && IsClose(margins.Right, named.Right)
+        && IsClose(margins.Top, named.Top)
+        && IsClose(margins.Bottom, named.Bottom)
+        && IsClose(margins.HeaderPoints, named.HeaderPoints)
+        && IsClose(margins.FooterPoints, named.FooterPoints);
+
+    /// <summary>Whether two measurements differ by no more than rounding explains.</summary>
+    private static bool IsClose(double measured, double named) =>
+        Math.Abs(measured - named) <= MatchTolerancePoints;
 }
